When the documents passed to CopyDocuments include two different files with the same name, for example two "report.pdf" files from different folders, the second copy silently replaces the first in the document reference folder. Both entries still end up in the written list and point at the same surviving file, so one document is lost without any sign. A file passed twice also produces two entries for one file. Every distinct source file should keep its own copy and its own entry, and a repeated source file should be listed only once.

Today CopyDocuments takes each path, builds a FileInfo, and copies the file to FileUtil.BuildDocRefPath(tempPath, projectDocument.Name) with overwrite switched on. It then adds a Document whose Folder is "/" plus that same bare name and whose Guid is fresh. The comment next to the copy already admits the consequence: an earlier entry of the same list with a duplicate name is overwritten, and both entries stay in the list. So the list and the folder disagree. There are two entries but only one file, and that file holds whichever content was copied last.

Take the input "C:\a\report.pdf" followed by "C:\b\report.pdf". Under the present lines both copy to the same target in the reference folder, and the second replaces the first. The list gets two Documents with Folder "/report.pdf" and different GUIDs. When the archive is read back, ParseProjectDirectory joins projectDirectory, DOC_REFERENCE_FOLDERNAME and the folder name for each entry. It therefore returns two DocumentDTOs with the same path, both showing the content from the b folder. The document from the a folder is gone, and nothing reports it.

The second case is the same path passed twice, say "C:\a\x.pdf" and again "C:\a\x.pdf". Today the file is copied twice onto itself at the target, which does no harm. The list still gains two entries with two GUIDs for one document, and a reader sees a duplicate document that no one meant to add.

I want one entry per distinct source file, and each entry must name a file that holds that source's content. The fix belongs at the point where the target name is chosen. I keep a set of target names already used in this call. When a file's name is already taken, I give it a numbered suffix placed before the extension, and the suffix counts up until a free name turns up. The Folder value is then built from that chosen name rather than from projectDocument.Name, so the entry and the copied file match. With the two report files, the first keeps "report.pdf" and the second becomes "report_1.pdf", with Folder values "/report.pdf" and "/report_1.pdf". The reading side needs no logic change. ParseProjectDirectory already resolves the path from document.Folder.ToFileNameString(), so it finds the suffixed file as it is. I only adjust its comment so it says the recorded name may carry a suffix.

The code suggests another approach: keep the names and put each document in its own subfolder, since the field is called Folder. That would alter the shape of the stored paths, which other readers of these archives probably expect to be a slash and a bare file name. A suffixed file name stays within the current shape of the stored value, so nothing that reads such lists has to change. Failing on a duplicate name would also be possible, but it would turn an input that works today into an exception, and that is worse for callers than a renamed copy.

I compare target names without regard to case. On a case-insensitive file system "Report.pdf" and "report.pdf" are the same file, so treating them as different would bring back the overwrite there. On a case-sensitive system the same comparison sometimes adds a suffix that was not strictly needed, and that costs nothing. Source paths are a different matter. There I use exact comparison on FileInfo.FullName. The worst result is that one file reached by two spellings of its path gets copied twice under two names. A case-insensitive comparison could drop a genuinely distinct file on a case-sensitive system, which is the very loss this change exists to stop.

A repeated source is detected before any name is reserved or any copy is made, and the loop simply continues. The repeat therefore costs neither a suffix nor a GUID. For "x.pdf" passed twice the new code yields one copy and one entry instead of one copy and two entries. A caller will notice this, because the number of documents in the written list can now be smaller than the number of paths passed in.

The edge cases of the suffix helper need care. A third distinct file that is itself called "report_1.pdf" arrives after "report_1.pdf" is already taken, so it becomes "report_1_1.pdf". The loop tries candidates until one is free, so a collision between an original name and a generated one is handled. A file without an extension such as "README" becomes "README_1". A name that Path treats as pure extension, such as ".gitignore", has an empty base name and becomes "_1.gitignore". That name is odd but unique, and such files rarely end up in document lists. The loop always ends, because each call reserves exactly one name from a finite set that grows by one per document.

Overwrite stays on in File.Copy. A file already sitting at the target that this call did not put there is still replaced, just as today. The uniqueness promise covers only the entries of one call, since those are the ones the written list describes. I correct the comment above the copy accordingly, because the claim about duplicate entries of the same list no longer holds. The comment about the folder being the bare file name becomes "target file name". The file header also mentions the new naming and the single copy of a repeated source.

Nothing else changes. The serialised DocumentList type, the path of the list file, the encoding and the fresh GUID per entry stay as they are. The order of entries still follows the order of the input, minus repeats. The only caller constructs DocumentHandler30 with no arguments as one of the version-specific handlers. Neither the constructor nor the signatures of the public methods change, so that registration is unaffected.

A test should copy two distinct files named "report.pdf" from different directories and check three things: two files exist in the reference folder, their contents match their sources, and the list's Folder values are "/report.pdf" and "/report_1.pdf". A second test should pass the same path twice and expect exactly one entry and one file. A third should mix names that differ only by case and a name that clashes with a generated suffix, and confirm every target name is distinct. A final round trip through ParseProjectDirectory should return DTOs whose paths point at those distinct files.

@@ -1,7 +1,9 @@
 /*
  * Handles the project document list for format version 3.0 and reports itself as the default
  * implementation. CopyDocuments copies each given file into the document reference folder under a
- * temporary path, then writes one serialised DocumentList that describes them.
+ * temporary path, then writes one serialised DocumentList that describes them. Distinct files that
+ * share a name get distinct target names within one call, and a source file listed more than once
+ * is copied and listed only once.
  * ParseProjectDirectory scans a directory for such a list file and turns its entries into
  * DocumentDTO objects through DocumentParser30, each naming its file in the document reference
  * folder.
@@ -37,20 +39,33 @@
         {
             string fileContent;
             DocumentList documentContainer = new DocumentList();
+            // Target names already taken in this call. Case is ignored because the document
+            // reference folder may live on a case-insensitive file system.
+            ISet<string> usedDocumentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Full paths of the source files already handled in this call.
+            ISet<string> copiedSources = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (string documentPath in projectDocumentsFQN)
             {
                 FileInfo projectDocument = new FileInfo(documentPath);
-                string fullDocumentPath = FileUtil.BuildDocRefPath(tempPath, projectDocument.Name);
-                // Overwrite is on, so a file with the same name already at the target is replaced.
-                // That includes an earlier entry of this same list with a duplicate name, and both
-                // entries stay in the list.
+
+                // A source file listed more than once is copied and listed only once. Paths are
+                // compared exactly, so at worst one file is copied twice under two names.
+                if (!copiedSources.Add(projectDocument.FullName))
+                    continue;
+
+                // Distinct files that share a name get distinct target names, so no entry of this
+                // list replaces the file of an earlier one.
+                string documentName = CreateUniqueDocumentName(projectDocument.Name, usedDocumentNames);
+                string fullDocumentPath = FileUtil.BuildDocRefPath(tempPath, documentName);
+                // Overwrite is on, so a file with the same name that was left at the target by
+                // something other than this call is still replaced.
                 File.Copy(projectDocument.FullName, fullDocumentPath, true);
                 // Each call creates fresh GUIDs, so copying the same files twice gives them
-                // different ids. The folder is stored as a slash followed by the bare file name.
+                // different ids. The folder is stored as a slash followed by the target file name.
                 documentContainer.Add(new Document
                 {
-                    Folder = FileSystemString.CreateFileSystemString("/" + projectDocument.Name),
+                    Folder = FileSystemString.CreateFileSystemString("/" + documentName),
                     Guid = Guid.NewGuid()
                 });
             }
@@ -90,7 +105,8 @@
                             IDocumentParser30 parser = new DocumentParser30();
 
                             // The file name is joined to projectDirectory and DOC_REFERENCE_FOLDERNAME,
-                            // where CopyDocuments puts the file.
+                            // where CopyDocuments puts the file under the name recorded in the
+                            // entry, including any suffix it added to keep names distinct.
                             foreach (Document document in documents)
                                 documentDTOs.Add(new DocumentDTO(parser.ToDocumentDTO(document).Id,
                                     Path.Combine(projectDirectory, DocumentEnum.DOC_REFERENCE_FOLDERNAME, document.Folder.ToFileNameString())));
@@ -112,5 +128,30 @@
             return result;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns fileName if it is still free, otherwise the first free name built by putting
+        /// an underscore and a counter before the extension. The returned name is reserved in
+        /// usedNames.
+        /// </summary>
+        private static string CreateUniqueDocumentName(string fileName, ISet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // A generated name may clash with the original name of another file, so keep
+            // counting until a free one is found.
+            for (int counter = 1; ; counter++)
+            {
+                string candidate = baseName + "_" + counter + extension;
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
+        #endregion private methods
     }
 }
